The path line display dialog gives no idea of what the line will look like. The style list shows raw enum names such as "Solid" and "DashDotDot" in English, next to Chinese labels. The color and width sit in separate controls, so the user has to apply a setting to see the result on the map. The dialog should show each dash style as a drawn sample with a Chinese name. It should also show a live sample line for the current color, style and width, and this sample should update as soon as any control changes.

Today the dialog builds three rows on the base panel: a color button at top 10, a dash style combo box at top 40 and a width input at top 70, with the Apply button at (155, 117). The combo box is a plain DropDownList whose items are the DashStyle values themselves. With the default draw mode, the list and the edit portion show each item's ToString, so the user reads "Solid", "Dash", "Dot", "DashDot" and "DashDotDot". The labels beside them are Chinese, and none of these names says how long the dashes are or how far apart they sit. The color button shows its color only as its back color, and the width is a bare number from 1 to 20. Nothing in the dialog combines the three, so the only way to judge a setting is to press Apply and look at the map.

I want two things, and both rest on the same drawing code. The combo box should draw each item as a short line in that item's dash pattern, followed by a Chinese name. A preview strip should draw one line with exactly what getLineStyleFromUI would hand to the event. The items must stay DashStyle values, because getLineStyleFromUI casts SelectedItem straight back to DashStyle. The derived polygon form also calls getLineStyleFromUI and setLineStyleToUI, so owner drawing is the right tool. It changes how an item looks without changing what the item is.

For the combo box I set DrawMode to OwnerDrawFixed with an ItemHeight of 16 and handle DrawItem. The handler always calls DrawBackground and DrawFocusRectangle, so selection highlight and focus behave as before. When e.Index is not negative, it takes the DashStyle at that index. It draws a line from 4 to 60 pixels into the item at the vertical middle, then draws the name with TextRenderer from x 66. The sample uses the current line color and the current width, so the list itself shows how the pattern scales. Dash lengths in GDI+ grow with pen width, which makes this genuinely useful. The width is capped at the item height minus 6, and at least 1, so a thick line cannot spill into neighbouring items. The item bounds should be 16 high with OwnerDrawFixed, so a sample is probably at most 10 pixels thick.

The Chinese names come from a small static switch: 实线, 虚线, 点线, 点划线 and 双点划线 for the five listed styles. Its default falls back to the enum's ToString. That default never triggers for the five items in the list, but it keeps the method total for any other DashStyle value, including Custom, that it might be handed.

There is no free row for the preview. The rows use tops 10, 40 and 70, and the derived polygon form adds its fill color row at 100. The one unused area is left of the Apply button, from x 10 to roughly 145 on the button's own row. I place a white, single-bordered panel at (10, 117, 135, 23) and anchor it Left | Bottom. Apply is anchored Right | Bottom, so if the base panel grows, for example because the derived form enlarges the dialog for its extra row, both move down together and stay on one line. The 135-pixel width ends 10 pixels before Apply's left edge at 155, matching the 10-pixel margin at each side of the client area.

The preview's Paint handler does not read the controls one by one. It calls getLineStyleFromUI and draws with the color, style and width it returns. The preview therefore cannot drift from what Apply sends: the fallback to Solid for an empty selection and the int cast of the width both apply to it the same way. The line runs from 6 pixels inside the left edge to 6 inside the right edge, at the middle of the client area. It is drawn at the full width. With a bordered 23-pixel panel the client area is about 21 pixels high, so even width 20 stays inside it.

A single static helper creates the pen from a color, a dash style and a float width, and both drawing paths use it inside a using block so no pen leaks per paint. Anti-aliasing is switched on in both places, because dotted patterns at width 1 look ragged otherwise.

Redrawing is the part that needs care. The color button's click lambda lives in addColorButton, and the derived form reuses that lambda for its fill color, so I leave it alone. Instead I subscribe to the line color button's BackColorChanged, which fires whenever the dialog result is accepted and the color actually differs. The combo box's SelectedIndexChanged and the width input's ValueChanged get the same handler. That handler invalidates both the combo box, whose samples depend on color and width, and the preview panel. Because setLineStyleToUI only assigns BackColor, SelectedItem and Value, loading a parameter fires these events too, and the preview follows without any extra call there. I note that in a comment in setLineStyleToUI.

I attach the three handlers at the very end of the constructor, after the preview panel exists, rather than next to each control. Otherwise a change event fired during construction would reach a handler whose panel field is still null. Wiring last removes that ordering hazard, and no null check is needed in the handler.

Some examples. A stored parameter holds red, DashDot and width 35. Today setLineStyleToUI shows a red button, "DashDot" as text, and clamps 35 to 20 in the input. With the new lines the combo shows a red dash-dot sample at most 10 pixels thick next to 点划线. The preview shows a 20-pixel red dash-dot line, which is what Apply sends, since getLineStyleFromUI reads the clamped 20. A second example: the user picks blue and then changes the width from 1 to 5. Today nothing visible changes apart from the button color and the number. Now the preview thickens at once, and every list sample turns blue and grows to 5 pixels.

The edge cases are limited. With no selection, which is the state before any parameter is loaded, the edit portion is drawn with index -1, so only the background and focus rectangle appear. The preview draws a Solid line through getLineStyleFromUI's fallback. A white line color draws white on white in both places. That is honest about what the map will show, and the color button still displays the color. Transparent colors simply draw nothing. The derived polygon form gets the same samples and preview for its outline without any change on its side, because everything is set up in this constructor. Its fill color does not affect the preview, which only claims to show the line.

Nothing a caller sees changes in behaviour. The controls keep their names and positions, the items and the value returned by getLineStyleFromUI are unchanged, and applyParameter and the event are untouched. The one new control on the base panel is named m_refPreviewPanel. A test that searches open forms for this dialog type is unaffected.

I also need to fix the comments. The class header should mention the drawn samples and the preview, and so should the Chinese summary. The comment in getLineStyleFromUI should say that the preview shares the Solid fallback. A test should pin down several things. The combo box stays OwnerDrawFixed and its items remain the five DashStyle values. Loading a parameter leaves SelectedItem equal to the stored style. Changing the width or style invalidates the preview without raising ApplyParameter, and pressing Apply still writes back exactly the values the preview shows.

@@ -1,6 +1,8 @@
 /*
  * Fixed-size dialog for a path line's color, dash style and width, built in code on the base panel
- * as label and control rows at fixed pixel positions. setParameterToUI copies the
+ * as label and control rows at fixed pixel positions. The style list draws each dash pattern as a
+ * sample with a Chinese name, and a preview strip beside the Apply button draws the line that the
+ * controls describe, redrawn whenever one of them changes. setParameterToUI copies the
  * m_objLineStylePara of a GW_Path_Line_BaseMap_Parameter_EventArgs into the controls. The Apply
  * button runs applyParameter, which writes the controls back into that same object and then raises
  * ApplyParameter. If the held parameter is of another type, nothing is shown and no event is
@@ -14,7 +16,7 @@
 namespace GW_Util
 {
     /// <summary>
-    /// 路径线显示参数窗口：线颜色、线型、线宽，“应用”按钮发出ApplyParameter事件
+    /// 路径线显示参数窗口：线颜色、线型、线宽，带线型样例和预览，“应用”按钮发出ApplyParameter事件
     /// </summary>
     public class GW_Path_Line_BaseMap_Display_Parameter_Form : GW_ParameterForm
     {
@@ -22,6 +24,7 @@
         private ComboBox m_refLineStyleComboBox;
         private NumericUpDown m_refLineWidthInput;
         private Button m_refApplyButton;
+        private Panel m_refPreviewPanel;
 
         public GW_Path_Line_BaseMap_Display_Parameter_Form()
         {
@@ -39,6 +42,11 @@
             m_refLineStyleComboBox = new ComboBox();
             m_refLineStyleComboBox.Name = "m_refLineStyleComboBox";
             m_refLineStyleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Each item is drawn as a short sample of its dash pattern followed by its name, in the
+            // current line color and width.
+            m_refLineStyleComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            m_refLineStyleComboBox.ItemHeight = 16;
+            m_refLineStyleComboBox.DrawItem += drawLineStyleItem;
             // The items are DashStyle values themselves, so getLineStyleFromUI can cast
             // SelectedItem straight back to DashStyle.
             m_refLineStyleComboBox.Items.AddRange(new object[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot });
@@ -65,6 +73,22 @@
             // raising the event.
             m_refApplyButton.Click += (sender, e) => applyParameter();
             m_refBasePanel.Controls.Add(m_refApplyButton);
+
+            // The preview sits left of the Apply button on the same row and is anchored to the
+            // bottom as well, so the two move together if the panel is resized.
+            m_refPreviewPanel = new Panel();
+            m_refPreviewPanel.Name = "m_refPreviewPanel";
+            m_refPreviewPanel.BorderStyle = BorderStyle.FixedSingle;
+            m_refPreviewPanel.BackColor = Color.White;
+            m_refPreviewPanel.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            m_refPreviewPanel.SetBounds(10, 117, 135, 23);
+            m_refPreviewPanel.Paint += paintPreview;
+            m_refBasePanel.Controls.Add(m_refPreviewPanel);
+
+            // The change handlers are attached only now, once every control they redraw exists.
+            m_refLineColorButton.BackColorChanged += (sender, e) => refreshLineSample();
+            m_refLineStyleComboBox.SelectedIndexChanged += (sender, e) => refreshLineSample();
+            m_refLineWidthInput.ValueChanged += (sender, e) => refreshLineSample();
         }
 
         /// <summary>
@@ -105,8 +129,72 @@
             m_refBasePanel.Controls.Add(refControl);
         }
 
+        /// <summary>
+        /// 重绘线型样例和预览区
+        /// </summary>
+        private void refreshLineSample()
+        {
+            m_refLineStyleComboBox.Invalidate();
+            m_refPreviewPanel.Invalidate();
+        }
+
+        private static string getLineStyleName(DashStyle eStyle)
+        {
+            switch (eStyle)
+            {
+                case DashStyle.Solid: return "实线";
+                case DashStyle.Dash: return "虚线";
+                case DashStyle.Dot: return "点线";
+                case DashStyle.DashDot: return "点划线";
+                case DashStyle.DashDotDot: return "双点划线";
+                default: return eStyle.ToString();
+            }
+        }
+
+        private static Pen createLinePen(Color refColor, DashStyle eStyle, float fWidth)
+        {
+            Pen refPen = new Pen(refColor, fWidth);
+            refPen.DashStyle = eStyle;
+            return refPen;
+        }
+
+        private void drawLineStyleItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                DashStyle eStyle = (DashStyle)m_refLineStyleComboBox.Items[e.Index];
+                // The sample follows the width input but stays thin enough to fit inside the item.
+                float fWidth = Math.Min((float)m_refLineWidthInput.Value, Math.Max(1, e.Bounds.Height - 6));
+                int nMidY = e.Bounds.Top + e.Bounds.Height / 2;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen refPen = createLinePen(m_refLineColorButton.BackColor, eStyle, fWidth))
+                {
+                    e.Graphics.DrawLine(refPen, e.Bounds.Left + 4, nMidY, e.Bounds.Left + 60, nMidY);
+                }
+                TextRenderer.DrawText(e.Graphics, getLineStyleName(eStyle), e.Font, new Point(e.Bounds.Left + 66, e.Bounds.Top + 1), e.ForeColor);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void paintPreview(object sender, PaintEventArgs e)
+        {
+            // The preview reads the controls through getLineStyleFromUI, so it shows exactly what
+            // Apply would send, at the full line width.
+            LineStylePara_T objLineStyle = getLineStyleFromUI();
+            Rectangle objBounds = m_refPreviewPanel.ClientRectangle;
+            int nMidY = objBounds.Top + objBounds.Height / 2;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen refPen = createLinePen(objLineStyle.m_refLineColor, objLineStyle.m_refLineStyle, objLineStyle.m_nLineWidth))
+            {
+                e.Graphics.DrawLine(refPen, objBounds.Left + 6, nMidY, objBounds.Right - 6, nMidY);
+            }
+        }
+
         protected void setLineStyleToUI(LineStylePara_T objLineStyle)
         {
+            // Each assignment that changes a value raises that control's change event, which
+            // redraws the samples and the preview.
             m_refLineColorButton.BackColor = objLineStyle.m_refLineColor;
             m_refLineStyleComboBox.SelectedItem = objLineStyle.m_refLineStyle;
             // Example: a stored width of 0 shows as 1 and a width of 35 shows as 20. The
@@ -119,7 +207,7 @@
             // All three fields are assigned before the struct local is returned, as C# requires.
             LineStylePara_T objLineStyle;
             objLineStyle.m_refLineColor = m_refLineColorButton.BackColor;
-            // With no selection, the style falls back to Solid.
+            // With no selection, the style falls back to Solid; the preview shares this fallback.
             objLineStyle.m_refLineStyle = m_refLineStyleComboBox.SelectedItem == null ? DashStyle.Solid : (DashStyle)m_refLineStyleComboBox.SelectedItem;
             objLineStyle.m_nLineWidth = (int)m_refLineWidthInput.Value;
             return objLineStyle;
